When libc cannot satisfy an allocation, malloc hands back null. The LogicServer wrappers then pass that pointer straight to the engine to fill, and the process dies with an access violation. A failed allocation should instead raise a catchable .NET out-of-memory error that names the requested size.

Module1 imports malloc from libc as a bare extern and returns whatever libc gives. The wrappers allocate buffers with it and hand them to lsapi calls such as lsGetParm or lsGetArg with dASTR, so the native side writes into them. The record for an added predicate comes from the same allocator and is later released with Module1.free(ep). Nothing between libc and those writes looks at the pointer. A null result therefore becomes a native write to address zero, which kills the process rather than surfacing as an exception the caller could handle.

Checking at every call site would mean touching each wrapper in other classes, and any new wrapper could forget the check. Switching to Marshal.AllocHGlobal, which already throws, would break the rule in the doc comment that malloc memory goes back through free. I keep the public name and signature malloc(nuint) so every existing call compiles unchanged, with its uint sizes still widening. The real import moves to a private libc_malloc that binds by EntryPoint = "malloc". The public malloc becomes a small managed method that throws System.OutOfMemoryException when the result is null. I write the type fully qualified because the file imports only System.Runtime.InteropServices.

One edge case matters. malloc(0) may legitimately return null, so the method throws only when size != 0, and a zero-size request keeps behaving exactly as today. free is untouched, and free(null) stays harmless. I also correct the file header and the malloc summary, which describe malloc as a plain libc import.

Take a request of 1024 bytes that succeeds. It returns the same pointer as before. If libc returns null for that request, the caller used to get null and then crash inside lsapi. Now it gets an OutOfMemoryException with the message "malloc could not allocate 1024 bytes for an lsapi buffer". A test should pin three cases. An impossible request such as nuint.MaxValue throws OutOfMemoryException instead of returning null. A normal allocation still round-trips through free. malloc(0) never throws.

@@ -2,7 +2,8 @@
  * Declares the types and native entry points that LogicServer and LSException share. These are the
  * PrologPredicate delegate a C# predicate implements, enums for error kinds, term types and data
  * kinds, and the DExtPred callback record. Module1 holds the imports from the lsapi library, plus
- * malloc and free from libc for the buffers the wrappers fill.
+ * malloc and free from libc for the buffers the wrappers fill. Module1.malloc checks libc's result
+ * and throws OutOfMemoryException rather than handing a null buffer to the engine.
  */
 using System.Runtime.InteropServices;
 
@@ -136,8 +137,19 @@
       /// <summary>
       /// Memory from malloc must go back through free, as every wrapper here does; FreeHGlobal is
       /// used only for the StringToHGlobalAnsi copies. The uint sizes the wrappers pass widen to
-      /// nuint.
+      /// nuint. malloc throws OutOfMemoryException instead of returning null for a nonzero size,
+      /// so no wrapper passes a null buffer for the engine to write into.
       /// </summary>
-      [DllImport("libc")] public static extern void* malloc(nuint size);
+      public static void* malloc(nuint size)
+      {
+        void* p = libc_malloc(size);
+        if (p == null && size != 0)
+        {
+          throw new System.OutOfMemoryException(
+            "malloc could not allocate " + size + " bytes for an lsapi buffer");
+        }
+        return p;
+      }
+      [DllImport("libc", EntryPoint = "malloc")] private static extern void* libc_malloc(nuint size);
       [DllImport("libc")] public static extern void free(void* p);
     }
